The document dashboard is always one fully opened list: every pending package, then every completed one, then every history entry. Someone with many pending documents has to scroll past all of them to reach recent activity. Let each of the three sections be closed down to its header and opened again, at once and without fetching the dashboard again. The choice should survive a refresh, and a closed pending section should still say how many documents wait. The view needs to know whether a tapped row changed the list and which headers are closed. Until someone closes a section, everything looks as it does today.

The rows of the dashboard are put together inside OnDataRetrieved, in the lambda that runs when a result arrives. It walks data.item.pending, data.item.complete.items and data.item.history.items in that order, and for each section that has entries it adds a header row followed by one row per entry. Nothing in those loops asks whether the user wants the section open, so a header is only a title and the list is always as long as the data.

The need follows from the order. Pending comes first and history last, so the more documents wait, the further away recent activity is. Take three pending packages, two completed ones, and four history entries with stepping.more set. The present code gives five rows for pending (header, three packages, footer), three for completed, and six for history (header, four entries, the view-all row). That is fourteen rows, and the activity header sits at index 8.

What blocks a simple fix is where the building happens. The helper list is a local in the callback, and the dashboard it is built from is the callback's argument. Closing a section has nothing to do with new data, yet with this shape the only way to get a different DataHelper is to have another result delivered. So the row building has to become something that can run again on a dashboard already received.

I therefore move the building into a private BuildRows that takes a SeatPackageDashboard and returns a new list, and I keep the last dashboard beside DataHelper. OnDataRetrieved then unwraps data.item, builds, stores, and calls the base class as before. DataHelper is still assigned before base.OnDataRetrieved, because whatever the base class notifies has to find the new rows there. The dashboard is remembered only after BuildRows returns, so the remembered object is always one that rows were successfully built from.

An alternative is to take rows out of the existing DataHelper when a section closes and put them back when it opens. I don't want that. The comment on DataHelper promises that the old list is replaced and never changed, and the Android fragment hands that same list to its adapter, so altering it underneath could upset the adapter. It would also need a second place that knows which rows belong to which section, next to the one that builds them.

Another option is to rebuild from the Data property that HasMoreHistoryData reads. It probably holds the same object after the base call, but that depends on how the base class treats non-live or failed results. Keeping my own reference ties the toggle to exactly the dashboard behind the rows on screen, including the case where the last result carried no item and the screen shows the empty message.

To remember what is closed I use a set of header kinds: pending_header, complete_header and activity_header. Each section already has its own header kind, so no new vocabulary is needed. Keying on the kind rather than on a row object or a position matters, because every rebuild creates new row objects and positions shift. A header row the view picked up before a refresh still identifies its section afterwards. The set belongs to the view model, so the choice lasts as long as that instance and no longer.

The way in is ToggleSection, which takes a row. The fragment already fetches the tapped row with DataHelper[position], so it can pass that straight through. For a header the method flips the section, rebuilds DataHelper and returns true. For any other row it returns false and leaves both the set and the list alone, so the caller can carry on with its normal navigation. It doesn't notify the view by itself. The fragment already calls ReplaceData with ViewModel.DataHelper, and a true result is the signal to do that again. IsSectionCollapsed answers for a header, so that a cell can draw its open or closed state. Wiring the tap in the fragment is a separate step.

With the fourteen-row example, toggling the pending header gives one row for that section instead of five, so the list has ten rows and the activity header moves to index 4. Toggling it again gives the fourteen rows back. If packageitems is "Agreements" and the default title text applies, the pending header reads "PENDING AGREEMENTS" while open and "PENDING AGREEMENTS (3)" while closed.

Only pending gets a number. Those are the documents that ask something of the user, so closing the section must not hide that they exist. The completed and history collections are wrapped in objects with an items list, and history also has stepping.more, so what is loaded is probably just a page. A number on those headers could pass for a total when it isn't one, so their titles stay as they are in both states.

The rows that belong to a section close with it. The footer ends the pending rows, and leaving it directly under a lone header would look like a stray gap, so it goes too. The view-all row is the tail of the activity list and comes back as soon as the section is opened. The empty-dashboard message needs no special care: a closed section still contributes its header, so the list has no rows only when there is nothing to show in any section, which is the same condition as now.

One side effect in the completed loop is easy to lose. It sets complete = true on the received package object itself, not only on the row, and other code may read that flag from the package. So the loop still visits every completed package when the section is closed, and only the adding of rows is conditional. Running it again on a toggle does no harm, because it writes the same value.

A few edges remain. If a closed section comes back empty from a refresh, its header disappears as it does now, and when entries return the section is closed again, which respects the user's choice. A toggle doesn't go through ClearNotificationIfNeeded, and rightly so, since no new data has arrived. I assume results and taps reach the view model on the same thread, as is probable for a view callback; that still has to be checked, because the set isn't guarded. The comment on HasMoreHistoryData names OnDataRetrieved as the reader of history.stepping, so it has to name BuildRows instead.

Tests should first pin that with nothing toggled the kinds, order and texts match today's, including the single text row for a null result. Then, for each header, that a toggle returns true, puts a new list in DataHelper and leaves only that section's header, and that a second toggle restores the rows. A pending_document row should return false and keep the same list instance. I would also cover a refresh while pending is closed, where the number has to follow the new data, and the complete flag on packages that arrive while their section is closed.

@@ -5,7 +5,8 @@
  * and then hands the result to the base class. Section titles come from localized strings, with
  * the faction's naming for package items put into their placeholders. Whenever data arrives, and
  * whenever the view comes back after its first appearance, the faction's notification value is
- * updated if its cached pending-documents count is above zero.
+ * updated if its cached pending-documents count is above zero. Each section can be collapsed to
+ * its header row, in which case the rows are rebuilt from the last dashboard received.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,6 +47,11 @@
         public string Text_CompletedDocuments => string.Format(TalrolioApp.GetLocalizedText(I18NToken.DOCUMENT_DASHBOARD_COMPLETE, "Completed {0}"), Faction.naming.packageitems);
         public string Text_PendingDocuments => string.Format(TalrolioApp.GetLocalizedText(I18NToken.DOCUMENT_DASHBOARD_PENDING, "Pending {0}"), Faction.naming.packageitems).ToUpper();
         /// <summary>
+        /// Title of the pending header while its section is collapsed. For example, with
+        /// packageitems "Agreements" and 3 packages it becomes "PENDING AGREEMENTS (3)".
+        /// </summary>
+        private string GetCollapsedPendingTitle(int count) => string.Format("{0} ({1})", Text_PendingDocuments, count);
+        /// <summary>
         /// Left unformatted here because GetStatusForItem passes it to SeatPackage.GetStatusText,
         /// which fills its two placeholders.
         /// </summary>
@@ -55,10 +61,22 @@
         public FactionPublic Faction { get; set; }
 
         /// <summary>
-        /// Rows for the view. It stays null until the first OnDataRetrieved, and each result
-        /// replaces it with a new list rather than changing the old one.
+        /// Rows for the view. It stays null until the first OnDataRetrieved, and each result or
+        /// section toggle replaces it with a new list rather than changing the old one.
         /// </summary>
         public List<UIEngageListItem> DataHelper { get; set; }
+
+        /// <summary>
+        /// The dashboard that DataHelper was last built from, kept so that a section can be
+        /// toggled without asking for the page again. Null if the last result had no item.
+        /// </summary>
+        private SeatPackageDashboard LastDashboard { get; set; }
+
+        /// <summary>
+        /// Header kinds of the collapsed sections. Results do not change it, so a collapsed
+        /// section stays collapsed after a refresh. Empty means that every section is open.
+        /// </summary>
+        private HashSet<UIEngageListItem.Kind> CollapsedSections { get; } = new HashSet<UIEngageListItem.Kind>();
 
         protected override Task PerformRefreshData(bool force)
         {
@@ -85,69 +103,95 @@
             {
                 // Runs on every result, both live and non-live, before any rows are built.
                 ClearNotificationIfNeeded();
-                var helper = new List<UIEngageListItem>();
-
-                // The pending section is the only one that ends with a footer row: one header,
-                // then one row per pending package, then the footer.
-                if (data != null && data.item != null && data.item.pending != null && data.item.pending.Count > 0)
-                {
-                    helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.pending_header, text = Text_PendingDocuments });
-
-                    foreach (SeatPackage seatPackage in data.item.pending)
-                    {
-                        helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.pending_document, seat_package = seatPackage });
-                    }
-
-                    helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.footer });
-                }
-
-                // The completed section is skipped when complete is null or its items list is
-                // empty. For example, 2 completed packages give 3 rows: a header and two
-                // complete_document rows.
-                if (data != null && data.item != null && data.item.complete != null && data.item.complete.items.Count > 0)
-                {
-                    helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.complete_header, text = Text_CompletedDocuments });
-
-                    foreach (SeatPackage seatPackage in data.item.complete.items)
-                    {
-                        // Sets the flag on the received package object itself, so the row carries
-                        // complete = true without needing its section.
-                        seatPackage.complete = true;
-                        helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.complete_document, seat_package = seatPackage });
-                    }
-                }
-
-                if (data != null && data.item != null && data.item.history != null && data.item.history.items.Count > 0)
-                {
-                    helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.activity_header, text = Text_Document_Activity });
-
-                    foreach (DocumentHistory history in data.item.history.items)
-                    {
-                        helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.activity_item, history = history });
-                    }
-
-                    // The "view all" row is added only when the history's stepping reports more
-                    // entries. It comes after every history row.
-                    if (data.item.history.stepping.more)
-                    {
-                        helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.activity_viewall });
-                    }
-                }
-
-                // If data is null, or all three sections are missing or empty, the list holds
-                // exactly one text row with the empty-dashboard message.
-                if (helper.Count == 0)
-                {
-                    helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.text, text = Text_Document_Empty });
-                }
-
-                DataHelper = helper;
+                SeatPackageDashboard dashboard = data != null ? data.item : null;
+                DataHelper = BuildRows(dashboard);
+                LastDashboard = dashboard;
                 // DataHelper is assigned before the base call, so anything the base class notifies
                 // already sees the new rows.
                 base.OnDataRetrieved(live_data, data);
             });
         }
 
+        /// <summary>
+        /// Flattens a dashboard into a new row list. A collapsed section that has entries gives
+        /// only its header row.
+        /// </summary>
+        private List<UIEngageListItem> BuildRows(SeatPackageDashboard dashboard)
+        {
+            var helper = new List<UIEngageListItem>();
+
+            if (dashboard != null)
+            {
+                // The pending section is the only one that ends with a footer row: one header,
+                // then one row per pending package, then the footer.
+                if (dashboard.pending != null && dashboard.pending.Count > 0)
+                {
+                    bool collapsed = CollapsedSections.Contains(UIEngageListItem.Kind.pending_header);
+                    helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.pending_header, text = collapsed ? GetCollapsedPendingTitle(dashboard.pending.Count) : Text_PendingDocuments });
+
+                    if (!collapsed)
+                    {
+                        foreach (SeatPackage seatPackage in dashboard.pending)
+                        {
+                            helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.pending_document, seat_package = seatPackage });
+                        }
+
+                        helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.footer });
+                    }
+                }
+
+                // The completed section is skipped when complete is null or its items list is
+                // empty. For example, 2 completed packages give 3 rows while open, a header and
+                // two complete_document rows, and 1 row while collapsed.
+                if (dashboard.complete != null && dashboard.complete.items.Count > 0)
+                {
+                    bool collapsed = CollapsedSections.Contains(UIEngageListItem.Kind.complete_header);
+                    helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.complete_header, text = Text_CompletedDocuments });
+
+                    foreach (SeatPackage seatPackage in dashboard.complete.items)
+                    {
+                        // Sets the flag on the received package object itself, so the row carries
+                        // complete = true without needing its section. A collapsed section still
+                        // sets it, since the package can be read without its row.
+                        seatPackage.complete = true;
+                        if (!collapsed)
+                        {
+                            helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.complete_document, seat_package = seatPackage });
+                        }
+                    }
+                }
+
+                if (dashboard.history != null && dashboard.history.items.Count > 0)
+                {
+                    helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.activity_header, text = Text_Document_Activity });
+
+                    if (!CollapsedSections.Contains(UIEngageListItem.Kind.activity_header))
+                    {
+                        foreach (DocumentHistory history in dashboard.history.items)
+                        {
+                            helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.activity_item, history = history });
+                        }
+
+                        // The "view all" row is added only when the history's stepping reports more
+                        // entries. It comes after every history row.
+                        if (dashboard.history.stepping.more)
+                        {
+                            helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.activity_viewall });
+                        }
+                    }
+                }
+            }
+
+            // If the dashboard is null, or all three sections are missing or empty, the list holds
+            // exactly one text row with the empty-dashboard message.
+            if (helper.Count == 0)
+            {
+                helper.Add(new UIEngageListItem() { kind = UIEngageListItem.Kind.text, text = Text_Document_Empty });
+            }
+
+            return helper;
+        }
+
         public void ClearNotificationIfNeeded()
         {
             ExecuteMethodOrSkip("ClearNotificationIfNeeded", () =>
@@ -158,6 +202,35 @@
                 {
                     TalrolioApp.NotificationInputUpdateValue(Faction.faction_id, (input, output) => true);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Collapses the section that the given header row belongs to, or opens it if it is
+        /// collapsed, and rebuilds DataHelper without a request. Returns true when DataHelper was
+        /// replaced and the view has to show it again, and false for a row that is not a header.
+        /// </summary>
+        public bool ToggleSection(UIEngageListItem row)
+        {
+            return ExecuteFunction("ToggleSection", () =>
+            {
+                bool isHeader = row.kind == UIEngageListItem.Kind.pending_header
+                    || row.kind == UIEngageListItem.Kind.complete_header
+                    || row.kind == UIEngageListItem.Kind.activity_header;
+
+                if (!isHeader)
+                {
+                    return false;
+                }
+
+                // Add gives false when the section is already collapsed, so it is opened instead.
+                if (!CollapsedSections.Add(row.kind))
+                {
+                    CollapsedSections.Remove(row.kind);
+                }
+
+                DataHelper = BuildRows(LastDashboard);
+                return true;
             });
         }
 
@@ -179,7 +252,7 @@
         #region Data
 
         /// <summary>
-        /// Reads history.paging, while OnDataRetrieved uses history.stepping. For example,
+        /// Reads history.paging, while BuildRows uses history.stepping. For example,
         /// current_page 2 of total_pages 3 gives true, and 3 of 3 gives false. A null Data, history
         /// or paging gives false.
         /// </summary>
@@ -195,6 +268,12 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Tells the view whether to draw a header row as collapsed. Rows that are not headers
+        /// always give false.
+        /// </summary>
+        public bool IsSectionCollapsed(UIEngageListItem row) => CollapsedSections.Contains(row.kind);
 
         public string GetStatusForItem(SeatPackage data)
         {
